The in-use decorator of the A/B flag system accepts any variant sent via web delegation, whether or not that experiment is still among the managed experiments. So if the web side sends a variant for an experiment that has been dropped from the configuration, the client switches to it and reports it as in use. Everywhere else, unconfigured names fall back to A or to an override. Web-delegated variants should only count for experiments that are still configured. For every other name, the normal fallback and its reason should apply.

The in-use decorator resolves a name in a fixed order. First it asks `manageChoosers.CurrentChoices` whether a chooser has already picked a variant. Next it checks `webDelegation.SendVariants`. Only after both does it ask the decorated `IABFlagSystem`. Both `ChooseVariantFor` and `ChooseReasonablyAVariantFor` follow this order, and the reasoned variant labels a web-delegated hit as `ABVariantChoiceReason.InUse`.

The base `ABFlagSystem` holds the rule that names missing from the managed experiments always get A. Its reasoned variant reports that case as `FallbackNotInConfiguration`. The override decorator can still force a variant for such a name, but only by an explicit override. The in-use decorator gets around both. Any name in `SendVariants` is honoured as it stands, with no check that the experiment is configured. The web side has its own idea of which experiments are running, and that can be out of date. When it sends a variant for an experiment the client has retired, the retired feature comes back on the client and is reported as in use. The configuration was meant to be the authority over which experiments exist, and here it is bypassed.

Here is a concrete case. Say "x" is not in the managed experiments, no chooser has picked it, there is no override, and `SendVariants` holds x → B. Today `ChooseVariantFor("x")` returns B, and `ChooseReasonablyAVariantFor("x")` returns B with reason InUse. After the fix, both fall through to the decorated system. Through the override decorator and the base flag system, that gives A with reason `FallbackNotInConfiguration`, the same answer as if the web side had sent nothing. Now say "y" is configured with original variant A and `SendVariants` holds y → B. That still gives B with reason InUse before and after, so a delegated variant keeps winning over the configured original for experiments that exist.

The check belongs in the in-use decorator. That is where delegated variants enter the resolution, and it is where the wrong "InUse" reason comes from. Filtering at the source is out of reach here, because `IABWebDelegation` is defined elsewhere and other code probably reads `SendVariants` for its own purposes, such as echoing the variants back. Changing what that dictionary holds could break those readers. The decision "should this delegated variant count?" is a flag-system decision, so it stays in the flag system.

To answer "is this experiment configured?" I reuse what the base `ABFlagSystem` already does: call `IABManageExperiments.TryGetOriginalVariant(name)` and treat null as "not in the configuration". That keeps one definition of "configured" across the file. The decorator needs an `IABManageExperiments` for this, so I add it as a constructor dependency next to `IABWebDelegation`. The decorator is registered in the container through `RegisterDecorator<ABFlagSystemInUseDecorator, IABFlagSystem>()`, which resolves the extra constructor parameters by type. Since `IABManageExperiments` is already injected into `ABFlagSystem`, it is registered, and the new parameter is supplied with no change to the module. Any test that builds the decorator by hand would need the extra argument. That still has to be checked, but it is the only compatibility cost.

I considered a different route: asking the decorated flag system for its reasoned choice and dropping the delegated variant when the reason is a fallback. That would mean reading members of `IABReasonedVariantChoice` that this file never touches. It would also wrongly keep delegated variants for names that carry an override but no configuration, or the other way round, depending on how the reason is checked. It would also cost a full call down the chain on every lookup. The direct configuration check is simpler and says exactly what is meant.

Both public methods must apply the same rule, or `ChooseVariantFor` and `ChooseReasonablyAVariantFor` could disagree for the same name. That disagreement would be a bug of its own, since the reasoned form is meant to report the same choice plus its origin. I put the delegated lookup and the configuration check in one private helper that returns a nullable `ABVariant`, and both methods use it with an `is { }` pattern, the same way the other classes here handle nullable variants. The helper looks in `SendVariants` first and asks the managed experiments only on a hit, so names the web side never mentions cost no extra lookup.

Chooser choices are left alone on purpose. `CurrentChoices` records what this session has already committed to. The comment on `ChooseVariantFor` says that keeping those choices stable stops a session from switching variants mid-run. A chooser choice for an experiment that was removed while running should stay stable, so the configuration check applies only to the delegated branch.

Some edge cases need care. A name in `SendVariants` whose experiment is configured behaves exactly as before, including the InUse reason. A name that is both chosen and delegated still returns the chooser's variant, because that branch comes first and is untouched. A name that is delegated but unconfigured now reaches the override decorator below. So an explicit override for that name takes effect and is reported as `Override`, which matches what the override decorator's own comment promises for names nothing above has claimed. If there is no override, the base system gives A with `FallbackNotInConfiguration`.

Several comments become false and need updating. The class summary and remarks say the decorator uses "the variants sent via" web delegation without qualification. The priority comment on `ChooseVariantFor` lists web delegation as the second source without the configuration condition. The inline note in `ChooseReasonablyAVariantFor` that delegated variants are reported as InUse should also say this only holds for configured experiments. I reword all three and document the helper so the rule is written down in one place.

A test should pin down four things. First, an unconfigured name with a delegated B yields A and `FallbackNotInConfiguration` through the whole decorator chain, through both methods. Second, a configured name with original A and a delegated B still yields B and InUse. Third, a chooser choice wins over both the delegated variant and the configuration check, even for an unconfigured name. Fourth, an unconfigured name with both a delegated variant and an override yields the override with reason `Override`. A mock `IABManageExperiments` that returns null for the unconfigured name, together with a stub `SendVariants` dictionary, is enough to cover these without real configuration loading.

@@ -110,12 +110,15 @@
 	/// For each experiment name it chooses either <see cref="ABVariant.A"/> or
 	/// <see cref="ABVariant.B"/> based upon what
 	/// <see cref="IABExperimentationChooser"/> are used, or else upon the variants
-	/// sent via <see cref="IABWebDelegation"/>. If neither applies
+	/// sent via <see cref="IABWebDelegation"/> for experiments that are still part of
+	/// the managed experiments. If neither applies
 	/// then it falls back to the decorated <see cref="IABFlagSystem"/>.
 	/// </summary>
 	/// <remarks>
 	/// Decorates <see cref="IABFlagSystem"/>, that will be invoked for experiment names
-	/// neither in use by <see cref="IABExperimentationChooser"/>s nor sent via <see cref="IABWebDelegation"/>.
+	/// neither in use by <see cref="IABExperimentationChooser"/>s nor sent via <see cref="IABWebDelegation"/>,
+	/// as well as for names sent via <see cref="IABWebDelegation"/> that are not in the
+	/// managed experiments (those must not be revived by the web side).
 	/// </remarks>
 	internal class ABFlagSystemInUseDecorator : IABFlagSystem
 	{
@@ -123,24 +126,27 @@
 		private readonly IABFlagSystem flagSystem;
 		private readonly IABManageChoosers manageChoosers;
 		private readonly IABWebDelegation webDelegation;
+		private readonly IABManageExperiments manageExperiments;
 
 		public ABFlagSystemInUseDecorator(
 			IABFlagSystem flagSystem,
 			IABManageChoosers manageChoosers,
 			IABWebDelegation webDelegation,
+			IABManageExperiments manageExperiments,
 			Func<ABVariant, ABVariantChoiceReason, IABReasonedVariantChoice> reasonedVariantChoiceFactory
 			)
 		{
 			this.flagSystem = flagSystem;
 			this.manageChoosers = manageChoosers;
 			this.webDelegation = webDelegation;
+			this.manageExperiments = manageExperiments;
 			this.reasonedVariantChoiceFactory = reasonedVariantChoiceFactory;
 		}
 
 		/// <summary>
-		/// Priority: a variant already chosen by a chooser, then one sent via web delegation, then
-		/// the decorated system. Keeping a chosen variant stops one session from switching
-		/// variants.
+		/// Priority: a variant already chosen by a chooser, then one sent via web delegation for
+		/// an experiment that is still configured, then the decorated system. Keeping a chosen
+		/// variant stops one session from switching variants.
 		/// </summary>
 		public ABVariant ChooseVariantFor(string name)
 		{
@@ -148,7 +154,7 @@
 			{
 				return chosen;
 			}
-			if (webDelegation.SendVariants.TryGetValue(name, out var providedViaSendHeader))
+			if (TryGetDelegatedVariant(name) is { } providedViaSendHeader)
 			{
 				return providedViaSendHeader;
 			}
@@ -162,13 +168,35 @@
 				return reasonedVariantChoiceFactory(chosen, ABVariantChoiceReason.InUse);
 			}
 
-			// Variants sent via web delegation are also reported as InUse.
-			if (webDelegation.SendVariants.TryGetValue(name, out var providedViaSendHeader))
+			// Variants sent via web delegation for configured experiments are also reported as InUse.
+			if (TryGetDelegatedVariant(name) is { } providedViaSendHeader)
 			{
 				return reasonedVariantChoiceFactory(providedViaSendHeader, ABVariantChoiceReason.InUse);
 			}
 
 			return flagSystem.ChooseReasonablyAVariantFor(name);
+		}
+
+		/// <summary>
+		/// Variant sent via web delegation for <paramref name="name"/>, provided the experiment
+		/// is still part of the managed experiments; otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// A variant sent for an experiment that is not (or no longer) configured must not bring
+		/// that experiment back to life; such names are left to the decorated system, which
+		/// applies overrides or falls back as for any other unconfigured name.
+		/// </remarks>
+		private ABVariant? TryGetDelegatedVariant(string name)
+		{
+			if (!webDelegation.SendVariants.TryGetValue(name, out var providedViaSendHeader))
+			{
+				return null;
+			}
+			if (manageExperiments.TryGetOriginalVariant(name) is null)
+			{
+				return null;
+			}
+			return providedViaSendHeader;
 		}
 	}
 }
